When a manual authorization check refuses an update, insert or delete of wProdutosPrecoCorLog, the DomainException carries only the text of the authorization result. All three refusals can therefore read the same, and a result without text gives an exception that says nothing useful. The message should say which of the three methods was refused, which operation was running at the time if that is known, and the reason, or plainly that no reason was given. The exception type, the existing reason text and the outcome of each check must stay as they are; only the message gets longer.

Each of the three entry points does the same thing once it has a verdict. It calls Authorize on its own attribute, sets IsSecure to true when the result is Allowed, and otherwise throws a DomainException built from Result.ErrorMessage and nothing else. The verdict is handled properly; what is poor is the account of it that reaches the person reading the failure.

The cause is that the method knows more than it passes on. At the throw it is certain which write was refused, because the attribute it has just used belongs to that write, yet none of this goes into the exception. If the three attributes return the same wording, which is probable since they look like siblings, a refused insert and a refused delete can only be told apart by the stack trace, and a client on the far side of the service probably never receives one.

The running operation matters for the same reason. These manual checks exist for the case where the method is reached from within some other operation, or with no operation to consult at all. A reader who sees a refusal for a write they never asked for directly needs to know what was being executed at that moment. The service context has that name, so the message can include it.

I also want to deal with a result that has no text. Passing an empty string to DomainException gives an empty Message, and passing null gives the framework's generic sentence about an exception of that type having been thrown. Neither tells anyone that an authorization check was the source. Saying outright that no reason was given is more honest, and it points the reader to the attribute that left the text out.

Two examples show the difference. Suppose an insert is refused with the text "Access denied" while an operation called RecalculatePrices is running and an authorization context is set. Today the message is just "Access denied"; afterwards it is "InsertwProdutosPrecoCorLog was not authorized while running RecalculatePrices: Access denied". Suppose a delete is refused with an empty text and there is no authorization context. Today the message is empty; afterwards it is "DeletewProdutosPrecoCorLog was not authorized: no reason was given."

I could lengthen the message at each throw, but the wording has two optional parts, and three copies of that logic would soon drift apart. One private method that returns the exception keeps the wording in a single place, while each entry point keeps its own throw statement. Returning the exception rather than throwing it inside the helper leaves the control flow readable where the decision is made. Folding the whole check into a shared method would remove more repetition, but it would also rearrange how authorization is decided, and this work is only about what is said after a refusal.

The order in which the contexts are read needs care. Other code in the program creates this service directly with a data context and headers and copies IsSecure across, so the service probably often runs without having been initialised by the host. As I understand the framework, reading ServiceContext on such an instance can itself fail, which would replace the refusal with an unrelated error. The helper therefore looks at AuthorizationContext first and goes on to ServiceContext and its Operation only when that is set, and a comment there says why. The price is that without an authorization context the running operation is left out even if there is one, and I accept that: a shorter message is better than a misleading failure.

For compatibility, the type remains DomainException, so existing catch blocks keep working. The authorization text is placed last and unaltered, so code that searches for it inside the message, or checks how the message ends, still finds it. Code that compares the entire message for equality would notice the change, and I have to check whether any client does so. I leave the error code alone, since giving it a value would be a new contract that nobody needs here.

The comment above the update method's test says the exception carries the result's message. That would become only part of the truth, so it has to describe the fuller message, and it should go on saying that IsSecure stays false. The summary at the top of the file should mention the refusal message too, because it already explains how the checks share that flag.

Tests should pin down the message for each of the three methods, since a method name pasted into the wrong place is the likeliest slip. They should cover a refusal with a known running operation, one without an authorization context, and results whose text is null, empty or only spaces. They should also confirm that IsSecure is still false after a refusal, and that an Allowed result sets it to true and throws nothing.

@@ -2,8 +2,10 @@
  * Adds the update, insert and delete entry points for wProdutosPrecoCorLog to the domain service,
  * plus small predicates and holder classes. Each entry point runs a manual authorization check
  * that shares the service's IsSecure flag: once one check passes, later calls on the same service
- * instance skip every check. The predicates test search descriptors by exact, case-sensitive
- * string comparison. The holder classes only group string and bool-array fields.
+ * instance skip every check. A refused check throws a DomainException that names the refused
+ * method, the running operation when it is known, and the reason. The predicates test search
+ * descriptors by exact, case-sensitive string comparison. The holder classes only group string
+ * and bool-array fields.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecoCor
 {
@@ -43,11 +45,12 @@
                     // request headers.
                     AuthorizationResult Result = new wProdutosPrecoCorLogUpdateCustomAuthorizationAutoAttribute().Authorize(this);
                     // Any result other than Allowed throws, so the caller sees a DomainException
-                    // carrying the result's message and IsSecure stays false.
+                    // that names this method, names the running operation when it is known, and
+                    // ends with the result's own message. IsSecure stays false.
                     if (Result == AuthorizationResult.Allowed)
                         this.IsSecure = true;
                     else
-                        throw new DomainException(Result.ErrorMessage);
+                        throw this.CreateNotAuthorizedException("UpdatewProdutosPrecoCorLog", Result);
                 }
             }
         }
@@ -70,7 +73,7 @@
                     if (Result == AuthorizationResult.Allowed)
                         this.IsSecure = true;
                     else
-                        throw new DomainException(Result.ErrorMessage);
+                        throw this.CreateNotAuthorizedException("InsertwProdutosPrecoCorLog", Result);
                 }
             }
         }
@@ -93,9 +96,40 @@
                     if (Result == AuthorizationResult.Allowed)
                         this.IsSecure = true;
                     else
-                        throw new DomainException(Result.ErrorMessage);
+                        throw this.CreateNotAuthorizedException("DeletewProdutosPrecoCorLog", Result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a manual authorization check that did not return Allowed. The
+        /// entry points run that check when they are reached from some other operation, or when
+        /// there is no operation to consult, so the message names both the refused method and,
+        /// when it is known, the operation that was running.
+        /// </summary>
+        /// <param name="methodName">Name of the entry point that was refused.</param>
+        /// <param name="result">The result of the check; its message is kept unaltered.</param>
+        private DomainException CreateNotAuthorizedException(string methodName, AuthorizationResult result)
+        {
+            string message = methodName + " was not authorized";
+
+            // Same order as in the entry points: ServiceContext is read only when
+            // AuthorizationContext is set, because reading it on a service that was never
+            // initialized could fail and hide the refusal.
+            if ((this.AuthorizationContext != null) &&
+                (this.ServiceContext != null) &&
+                (this.ServiceContext.Operation != null))
+            {
+                message += " while running " + this.ServiceContext.Operation.Name;
+            }
+
+            // The reason comes last, so callers that look for its text still find it.
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+                message += ": no reason was given.";
+            else
+                message += ": " + result.ErrorMessage;
+
+            return new DomainException(message);
         }
 
         /// <summary>
